When a JoobDynamicObject is held as `dynamic`, indexing only works by position. `obj["architecture"]` fails with "Only integers can be used as indexes.", so code that learns a property name at run time cannot use index syntax for it, neither to read nor to write.

Please let a single string index that is not an integer select the property of that name, in both directions. Integer indexes, including numeric strings such as "3", must keep selecting by position. Blank strings and other non-integer values should still raise ArgumentException, with a message that mentions property names as well as integers.

I start from what an index does today. `TryGetIndex` and `TrySetIndex` each check that the array is not null, check that it holds exactly one element, turn that element into text and hand the text to `Int32.TryParse`. If that succeeds, the number goes to `GetPropertyValueByIndex` or `SetPropertyValueByIndex`. If it fails, the method throws ArgumentException with "Only integers can be used as indexes."

So the limitation is deliberate rather than accidental, but it is an awkward one. The object is a bag of named properties, and a string in square brackets is the natural way to reach one whose name is held in a variable. Callers elsewhere in the program already read by name with calls such as `GetPropertyValue<int>("architecture")`, so names are clearly how people think of these properties. Only the index syntax refuses them.

Take `obj["architecture"]` on a dynamic reference. Under the present lines `indexes[0].ToString()` gives "architecture", `Int32.TryParse` returns false, and the ArgumentException follows. Under the new lines the same parse fails, the helper sees that the element is a non-blank string, sets `name` to "architecture" and returns false, and `TryGetIndex` assigns `this.GetPropertyValue( name )` to `result` and returns true.

Now take `obj["3"]`. Today the parse succeeds with 3 and the property at position 3 is read. That has to stay, because existing code may well pass numbers as text. The new helper therefore tries the integer parse first and only considers a name when it fails. `obj[3]` follows the same path, and the parsed value still reaches `GetPropertyValueByIndex` without any shift, which matters because callers count positions from 1 up to `PropertyCount`.

The price of that order is that a property whose name is itself an integer, say "3", cannot be reached by name through an index. I could look at the element's type first and treat every string as a name, which would be tidier on paper, but it would silently change what "3" selects today. I prefer to keep the existing meaning and state the rule in the doc comments, pointing to `GetPropertyValue` and `SetPropertyValue` for that rare case.

I also consider returning false for a string so that the binder takes over. That does not help: an ordinary binder looks for a declared indexer, and knows nothing of properties that live on the remote object. The name has to be resolved here, where the by-name calls are at hand.

Another route is a declared `this[string name]` indexer on the class. That would also serve statically typed references, but it adds a public member that subclasses or metadata handling may have to cope with. The need is in the dynamic path, so I keep to that.

The read and the write carry the same checks and the same parse twice. Adding a name rule to both copies would invite them to drift, and a name that can be read but not written would be a nasty surprise. I put the whole decision in one private static helper, `ResolvePropertyIndex`, which yields either a position or a name and tells the caller which by its return value. The two public methods then only choose between the by-position and the by-name call.

The helper has to keep the present failures intact. A null array still gives ArgumentNullException for `indexes` with the same text, and an empty array or two indexes still give "indexes must contain one and only one index." A null element still fails at `ToString`, as it does now. Since the helper's parameter is also called `indexes`, the parameter name carried by the exceptions does not change.

What remains is everything that is neither an integer nor a usable name. A double such as 1.5 does not parse and is not a string, so it keeps raising ArgumentException. The same goes for a long beyond the Int32 range. An empty or whitespace-only string cannot sensibly name a property, so I reject it locally with the same exception instead of sending it on. The message becomes "Only integers and property names can be used as indexes.", because the old wording would no longer be true.

Strings that merely look numeric deserve a thought. The text "1.5" or a run of digits too long for Int32 is a string that is not an integer, so it is now taken as a property name. If no such property exists, the failure comes from the by-name call, not from these lines; what it throws there is probably decided by the remote side. I find that acceptable, since guessing at intent would make the rule harder to explain. The parse keeps the current culture and `NumberStyles.Integer`, so text with surrounding spaces like " 3 " still counts as a position.

A compound operation such as `obj["count"] += 1` uses both halves: it reads through `TryGetIndex` and writes through `TrySetIndex`. With the shared helper both resolve "count" identically, so this works as one would expect, provided the property accepts the resulting type. The by-name setter probably leaves that type check to the remote object, just as a direct call does.

Nothing changes for subclasses in terms of signatures. Both methods stay virtual with the same parameters and still return true on success. A subclass that overrides one of them in order to add string support of its own keeps working, because its override runs first; one that calls the base and catches ArgumentException for strings would now get a value instead, which is the point of the request.

A test should pin the choice between position and name more than anything else. On an object with a few known properties, reading by name through a dynamic index should equal the result of `GetPropertyValue` for that name, and writing by name should be visible through the same call. Alongside that, 1 and "1" should both select the first position, while "", "  ", 1.5, an empty index list and two indexes should all raise ArgumentException, for reads and for writes alike. The empty list and the pair are most easily checked by calling `TryGetIndex` and `TrySetIndex` directly.

@@ -95,14 +95,83 @@
         }
 
         /// <summary>
-        /// Tries to the get a value of a property with the specified index.
-        /// </summary>
+        /// Tries to the get a value of a property with the specified index, which is either the
+        /// position of the property or its name.
+        /// </summary>
+        /// <remarks>
+        /// An integer, or a string holding an integer such as "3", selects the property at that
+        /// position. Any other non-blank string selects the property having that name. A property
+        /// whose name is itself an integer can only be read by name with GetPropertyValue.
+        /// </remarks>
         /// <param name="binder">The binder.</param>
-        /// <param name="indexes">The indexes.</param>
+        /// <param name="indexes">The indexes; exactly one position or property name.</param>
         /// <param name="result">The result.</param>
         /// <returns>Boolean value indicating whether it succeeded or not.</returns>
         public virtual bool TryGetIndex( GetIndexBinder binder, object[] indexes, out object result )
         {
+            int index;
+            string name;
+            // Unusable indexes throw in the helper, so they never reach the binder fallback.
+            if ( ResolvePropertyIndex( indexes, out index, out name ) )
+            {
+                // The parsed value is passed unchanged, with no zero-to-one-based shift as in
+                // JoobBytes.
+                result = this.GetPropertyValueByIndex( index );
+
+                return true;
+            }
+
+            // Not a position, so obj["name"] reads the property by name; an unknown name surfaces
+            // as whatever the remote call throws.
+            result = this.GetPropertyValue( name );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to the set a value of a property with the specified index, which is either the
+        /// position of the property or its name.
+        /// </summary>
+        /// <remarks>
+        /// The index is interpreted exactly as in TryGetIndex: integers and strings holding an
+        /// integer are positions, any other non-blank string is a property name. A property whose
+        /// name is itself an integer can only be set by name with SetPropertyValue.
+        /// </remarks>
+        /// <param name="binder">The binder.</param>
+        /// <param name="indexes">The indexes; exactly one position or property name.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>Boolean value indicating whether it succeeded or not.</returns>
+        public virtual bool TrySetIndex( SetIndexBinder binder, object[] indexes, object value )
+        {
+            int index;
+            string name;
+            // Same rules as TryGetIndex, so an index that can be read can also be written.
+            if ( ResolvePropertyIndex( indexes, out index, out name ) )
+            {
+                this.SetPropertyValueByIndex( index, value );
+
+                return true;
+            }
+
+            // Not a position, so obj["name"] = value sets the property by name.
+            this.SetPropertyValue( name, value );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out which property a dynamic index refers to, either by position or by name.
+        /// </summary>
+        /// <param name="indexes">The indexes passed to the dynamic operation.</param>
+        /// <param name="index">The position of the property, when the method returns true.</param>
+        /// <param name="name">The name of the property, when the method returns false; otherwise null.</param>
+        /// <returns>True if the index is a position, false if it is a property name.</returns>
+        /// <exception cref="ArgumentNullException">indexes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There is not exactly one index, or it is neither an integer nor a non-blank string.
+        /// </exception>
+        private static bool ResolvePropertyIndex( object[] indexes, out int index, out string name )
+        {
             // A null index array is rejected up front so the count check below never sees null.
             _ = indexes ?? throw new ArgumentNullException( nameof(indexes), "Argument cannot be null." );
 
@@ -113,51 +182,24 @@
                 throw new ArgumentException( "indexes must contain one and only one index.", nameof(indexes));
             }
 
-            int index = -1;
+            name = null;
             // The index is converted through its string form with the current culture, so an int,
             // a long within range or a numeric string such as "3" all work; a null element throws
-            // at ToString.
+            // at ToString. Positions are tried before names so numeric strings stay positions.
             if ( Int32.TryParse( indexes[0].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out index ) )
             {
-                // The parsed value is passed unchanged, with no zero-to-one-based shift as in
-                // JoobBytes.
-                result = this.GetPropertyValueByIndex( index );
-
                 return true;
             }
 
-            // Throws instead of returning false, so a non-integer index never reaches the binder
-            // fallback.
-            throw new ArgumentException( "Only integers can be used as indexes.", nameof(indexes));
-        }
-
-        /// <summary>
-        /// Tries to the set a value of a property with the specified index.
-        /// </summary>
-        /// <param name="binder">The binder.</param>
-        /// <param name="indexes">The indexes.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>Boolean value indicating whether it succeeded or not.</returns>
-        public virtual bool TrySetIndex( SetIndexBinder binder, object[] indexes, object value )
-        {
-            _ = indexes ?? throw new ArgumentNullException( nameof(indexes), "Argument cannot be null." );
-
-            int arrayLength = indexes.Count();
-            if ( arrayLength == 0 || arrayLength > 1 )
-            {
-                throw new ArgumentException( "indexes must contain one and only one index.", nameof(indexes));
-            }
-
-            int index = -1;
-            // Same parsing rules as TryGetIndex, with current-culture number format.
-            if ( Int32.TryParse( indexes[0].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out index ) )
-            {
-                this.SetPropertyValueByIndex( index, value );
-
-                return true;
-            }
-
-            throw new ArgumentException( "Only integers can be used as indexes.", nameof(indexes));
+            // Only real strings count as names; a double or an out-of-range long is not turned
+            // into one through its string form.
+            name = indexes[0] as string;
+            if ( String.IsNullOrWhiteSpace( name ) )
+            {
+                throw new ArgumentException( "Only integers and property names can be used as indexes.", nameof(indexes));
+            }
+
+            return false;
         }
 
         /// <summary>
